The base chilled-beam model publishes a minimum, maximum and default for every cooling and heating input, but gives no way to apply them. Each model has to compare values against these limits itself. Models need one shared way to check a value against a pair of limits and to force it back into range.

The _Base class declares its input limits as public doubles. Each quantity has a `_MIN`, a `_MAX` and a plain default, for example COOLING_ROOM_AIR_MIN = 22, COOLING_ROOM_AIR_MAX = 30 and COOLING_ROOM_AIR = 26. The class only stores these numbers and never uses them. Subclasses such as EHT_2003 and _Empty inherit them, and each one that validates an input has to write the same comparison again. It is easy to get wrong whether the bounds are inclusive, or what happens when an input is NaN.

I want two small public static helpers next to the abstract members. IsWithinLimits(value, min, max) reports whether a value lies inside the closed range. ClampToLimits(value, min, max, fallback) returns the value pushed onto the nearest bound, or the fallback when the value is NaN. Callers pass one of the existing triples, such as COOLING_WATER_DT_MIN, COOLING_WATER_DT_MAX and COOLING_WATER_DT. I make them static and take the limits as arguments because the fields are per-instance and writable, so a subclass can narrow them in Init and pass its own values. I rejected one method per quantity because it would multiply the members for no gain. I rejected reading the limits by name because it would need reflection or string matching, which the class does not use anywhere else.

Edge cases: both bounds are inclusive, so min and max themselves count as valid. NaN fails every comparison, so IsWithinLimits returns false for it, and ClampToLimits returns the fallback instead of letting NaN through. The fallback is returned as given. The documented defaults already lie between their bounds, so no further clamping is needed. No existing member changes, so current subclasses and callers behave exactly as today. The comment on the limit block should mention the helpers.

Examples: ClampToLimits(35, COOLING_ROOM_AIR_MIN, COOLING_ROOM_AIR_MAX, COOLING_ROOM_AIR) gives 30. ClampToLimits(double.NaN, …same…) gives 26. IsWithinLimits(0.05, COOLING_WATER_DT_MIN, COOLING_WATER_DT_MAX) gives false, because 0.05 < 0.1. IsWithinLimits(0.1, …) gives true. Today none of these calls is possible. A test should pin down inclusive bounds, clamping on both sides, and the NaN fallback.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each quantity has a minimum, a maximum and a default that lies between them; the water
-        /// step minimum of 0.1 keeps the step-based divisions finite.
+        /// step minimum of 0.1 keeps the step-based divisions finite. IsWithinLimits and
+        /// ClampToLimits apply any of these min/max/default triples to a user value.
         /// </summary>
         public double
             COOLING_ROOM_AIR_MIN = 22,
@@ -68,6 +69,24 @@
             HEATING_MASSFLOW_MAX = 5,
             HEATING_MASSFLOW = 0.04,
             SOUNDPOWER_THRESHOLD = 25;
+
+        /// <summary>
+        /// True when the value lies inside the closed range [min, max]; NaN is never within limits.
+        /// </summary>
+        public static bool IsWithinLimits(double value, double min, double max) {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Forces a value onto the nearest bound of [min, max]. NaN yields the supplied fallback,
+        /// normally the matching default, so an unparsable input never reaches the calculation.
+        /// </summary>
+        public static double ClampToLimits(double value, double min, double max, double fallback) {
+            if (double.IsNaN(value)) return fallback;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
 
         public abstract void Init(string unit_code, zentaVio.Generic.eSelectionType sel_type, string commercial_code);
         /// <summary>
